Cache stamps on banner animations, banner effect caches, style images, and page stylesheet and script references are always taken from the clock, separately at each spot. Work that touches several regions or pages in one run therefore gives different stamps to things that belong together, and the same input never produces the same output twice.

Let a caller choose the moment that all of an instance's stamps are built from, so one run carries one consistent set. Stamp widths and formats must stay as they are, and callers that choose nothing must keep getting clock-based stamps.

The need comes from how stamps are produced today. The banner branch formats DateTime.Now for the fbanner.swf query value and again for each of the two zero cache values. The style getter takes DateTime.Now once for its image references. The page setter takes it once for ".css?d=" references and once more for ".js?d=" references. None of these places can be told which moment to use.

Within a single style result this is harmless, because one value is computed and shared by all five image replacements. Across results it is not. Suppose two regions both refer to bg.png. The first is read on 5 March 2024 at 14:07:09.123 and gives bg.png?d=20240305140709123. The second is read eight milliseconds later and gives bg.png?d=20240305140709131. A browser treats those as two addresses and fetches the image twice, although both styles belong to the same run.

The callers make this practical. The helper that applies creatives sets CurrentEditId from a list of ids and reads CurrentStyleContents for each one, and it also works through several page names with PageFilePath assigned per page. One operation thus reads many resources, and every stamp consults the clock afresh.

The banner text shows the same effect at a smaller scale. The effectCache element and the bigCache attribute each format their own DateTime.Now to the second. If the first runs at 14:07:09.999 and the second at 14:07:10.000, one text ends up with 20240305140709 in one spot and 20240305140710 in the other. That is rare, but nothing in the present lines rules it out.

I want the caller to supply a moment, and I want every stamp to come from it. A nullable DateTime called StampTime fits, declared as a public field next to currentEditArea, which is already a public field that callers set before reading. Null is the default and means the clock, so existing code that never mentions it follows the same route as now.

A caller-supplied string looks simpler at first, but it does not suit these formats. The swf and image stamps have seventeen digits, the effect cache values have fourteen, and the page references have eleven, starting at the day. A single string would either force one width everywhere or need three separate settings that could disagree. A moment in time yields all three widths without changing any of them.

The other tempting route is to fix the moment automatically the first time an instance needs a stamp, and reuse it from then on. That needs no new public member, but it changes what callers get today. An instance that saves the same page twice would write the same ".css?d=" value both times, and browsers would hold on to the old stylesheet after the second save. Choosing a shared moment has to be the caller's decision.

Behind the field I put one private property, EffectiveStampTime, which returns StampTime when it is set and DateTime.Now otherwise. Three further private properties format it: ResourceStamp for seventeen digits, EffectCacheStamp for fourteen and PageReferenceStamp for eleven. The choice between the caller's moment and the clock then lives in one spot, and each format string is written once where it is now written twice.

None of these properties keeps its value. With StampTime unset, each access reads the clock, so the stylesheet and script stamps of one page save may still differ by a millisecond, just as they may now. The style getter still reads its stamp once into its local variable, so the images inside one result agree even on the clock route. That local keeps its slightly misleading name, since renaming it would touch lines that have nothing to do with this need.

With StampTime set to 14:07:09.123 on 5 March 2024, both style reads from the earlier example give bg.png?d=20240305140709123. The banner text gets fbanner.swf?data=20240305140709123, and its two zero cache values both become 20240305140709. A page holding main.css?d=1 and main.js?d=1 is saved with main.css?d=05140709123 and main.js?d=05140709123. With StampTime left null, the same inputs get whatever the clock says, in the same widths.

The conditions around the stamps stay put. Only a literal zero in effectCache or bigCache is replaced, so a value that is already non-zero is not overwritten by the chosen moment. The page setter still touches only references that already carry digits after "?d=", and a failed replacement is still caught. StampTime decides which value is written and never whether one is written.

There is one way to misuse it. A caller who keeps an instance alive and leaves the same StampTime in place for a later run writes addresses that browsers already hold, so changed files may not be reloaded. The comment on the field says that a newer moment is needed for the next run. Setting the field back to null also works and returns the instance to the clock. I see no reason to reject old dates, because reproducing an earlier result is a fair use.

A few comments need care. The one above the stylesheet refresh promises a fresh stamp, and the one above the script refresh promises its own fresh stamp. Neither holds once a moment can be chosen, so both should say where the value comes from. The overview at the top lists what a caller sets first, and the optional moment belongs there too.

Tests should set StampTime to a fixed value and check exact strings: seventeen digits on the swf and on a style image, fourteen in both banner cache values, and eleven on the stylesheet and script references of a saved page. Reading two regions with one moment should give the same image stamp. A non-zero effectCache should survive untouched. With StampTime null, a test should check only the digit counts and that the parsed time falls between readings taken just before and just after the call.

@@ -5,7 +5,9 @@
  * From it WithoutExtension builds a flat page token. CurrentEditAreaCode sets currentEditArea, and
  * CurrentAreaCode, CurrentIdentity and the blank templates all switch on that field. A caller sets
  * CurrentEditAreaCode, CurrentEditId and IsAllPage first, because every region path, token
- * replacement and fallback template reads them on each access.
+ * replacement and fallback template reads them on each access. StampTime is optional: it fixes the
+ * moment that the cache stamps in region text, style code and saved pages are built from, and when
+ * it is left null each stamp is taken from the clock.
  */
 using System;
 using System.IO;
@@ -354,17 +356,17 @@
                 {
                     if (fileContents.IndexOf("fbanner.swf") > 0)
                     {
-                        // Appends a 17-digit yyyyMMddHHmmssfff stamp as a query value, e.g.
+                        // Appends the 17-digit ResourceStamp as a query value, e.g.
                         // "fbanner.swf" becomes "fbanner.swf?data=" followed by the stamp; the
                         // check needs the text to appear after the first character.
-                        fileContents = fileContents.Replace("fbanner.swf", "fbanner.swf?data=" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                        fileContents = fileContents.Replace("fbanner.swf", "fbanner.swf?data=" + ResourceStamp);
                     }
                     if (fileContents.IndexOf("effectCache") > 0)
                     {
-                        // Only literal zero cache values are replaced, with a 14-digit stamp;
-                        // values that are already non-zero stay as they are.
-                        fileContents = fileContents.Replace("<effectCache>0</effectCache>", string.Format("<effectCache>{0}</effectCache>", DateTime.Now.ToString("yyyyMMddHHmmss")));
-                        fileContents = fileContents.Replace("bigCache='0'", string.Format("bigCache='{0}'", DateTime.Now.ToString("yyyyMMddHHmmss")));
+                        // Only literal zero cache values are replaced, with the 14-digit
+                        // EffectCacheStamp; values that are already non-zero stay as they are.
+                        fileContents = fileContents.Replace("<effectCache>0</effectCache>", string.Format("<effectCache>{0}</effectCache>", EffectCacheStamp));
+                        fileContents = fileContents.Replace("bigCache='0'", string.Format("bigCache='{0}'", EffectCacheStamp));
                     }
                 }
                 //去掉属性
@@ -399,10 +401,10 @@
                 fileContents = fileContents.Replace("standardimagedirectory", CurrentSiteImageDirectory);
 
                 //清除掉缓存
-                DateTime dt = DateTime.Now;
                 // A single stamp taken once is shared by all five replacements, so every image
-                // reference in one result carries the same value.
-                string ddHHmmssfff = dt.ToString("yyyyMMddHHmmssfff");
+                // reference in one result carries the same value. With StampTime set, the results
+                // read for other regions carry that value too.
+                string ddHHmmssfff = ResourceStamp;
                 // Each image extension gets "?d=" plus the stamp appended, e.g. "bg.png" becomes
                 // "bg.png?d=" followed by 17 digits, so edited styles load new images past the
                 // browser cache.
@@ -663,6 +665,57 @@
         /// </summary>
         public SiteEnum.CurrentEditArea currentEditArea;
         /// <summary>
+        /// 缓存戳使用的时间
+        /// Null, the default, takes each stamp from the clock when it is written. A caller that
+        /// handles several regions or pages in one run sets one moment here, and every stamp this
+        /// instance writes is built from it. The next run needs a newer moment, because repeating
+        /// an old one gives browsers addresses they already hold.
+        /// </summary>
+        public DateTime? StampTime;
+        /// <summary>
+        /// The moment behind every cache stamp: StampTime when it is set, otherwise the clock.
+        /// </summary>
+        private DateTime EffectiveStampTime
+        {
+            get
+            {
+                // Nothing is kept here, so with StampTime unset two reads can give two moments.
+                return StampTime ?? DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// 17-digit stamp for the banner animation and for images in style code, e.g.
+        /// "20240305140709123".
+        /// </summary>
+        private string ResourceStamp
+        {
+            get
+            {
+                return EffectiveStampTime.ToString("yyyyMMddHHmmssfff");
+            }
+        }
+        /// <summary>
+        /// 14-digit stamp for the effect cache values in banner text, e.g. "20240305140709".
+        /// </summary>
+        private string EffectCacheStamp
+        {
+            get
+            {
+                return EffectiveStampTime.ToString("yyyyMMddHHmmss");
+            }
+        }
+        /// <summary>
+        /// 11-digit stamp, starting at the day, for the stylesheet and script references in a
+        /// saved page, e.g. "05140709123".
+        /// </summary>
+        private string PageReferenceStamp
+        {
+            get
+            {
+                return EffectiveStampTime.ToString("ddHHmmssfff");
+            }
+        }
+        /// <summary>
         /// 当前页面名称
         /// </summary>
         public string WithoutExtension
@@ -713,15 +766,15 @@
                     Log.WriteLog(AppConfig.LogToolBox, "value为空，设置页面内容失败(PageFileContents)", "路径：" + PageFilePath + "，当前区域：" + CurrentIdentity + "，Id：" + CurrentEditId);
                     return;
                 }
-                // Existing ".css?d=digits" references get a fresh 11-digit ddHHmmssfff stamp so
-                // browsers reload the updated stylesheets.
+                // Existing ".css?d=digits" references get the 11-digit PageReferenceStamp, from
+                // StampTime or else the clock, so browsers reload the updated stylesheets.
                 string pattern = @".css\?d=[0-9]{1,}";
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
                 try
                 {
                     if (r.IsMatch(value))
                     {
-                        value = r.Replace(value, ".css?d=" + DateTime.Now.ToString("ddHHmmssfff"));
+                        value = r.Replace(value, ".css?d=" + PageReferenceStamp);
                     }
                 }
                 catch (Exception ex)
@@ -730,14 +783,15 @@
                     // value as it stood before this step.
                     Log.WriteLog(AppConfig.LogToolBox, "覆盖页面Html异常，正则替换失败", "路径：" + PageFilePath + "，异常：" + ex.ToString());
                 }
-                // The same refresh for ".js?d=digits" references, using its own fresh stamp.
+                // The same refresh for ".js?d=digits" references. The stamp equals the stylesheet
+                // one when StampTime is set; otherwise the clock is read again.
                 pattern = @".js\?d=[0-9]{1,}";
                 r = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
                 try
                 {
                     if (r.IsMatch(value))
                     {
-                        value = r.Replace(value, ".js?d=" + DateTime.Now.ToString("ddHHmmssfff"));
+                        value = r.Replace(value, ".js?d=" + PageReferenceStamp);
                     }
                 }
                 catch (Exception ex)
